fi_order_cost holds several amounts, and they are not all in the same currency. Which currency column belongs to which amount is told mostly in comments, so code that reads or prints an amount has to repeat that knowledge and can easily pick the wrong column. Let calling code find the currency column for a given amount, in both plain and table-qualified form, and list the amounts for which this works. un_receive_amount has no recorded currency, so asking for it should fail clearly instead of giving a guess. Every existing name and value must stay as it is.

The class gives names to the columns of fi_order_cost, each as a plain name and a BN_ name that carries the table prefix. For the amounts, a column name alone is not enough. A number from receive_amount means nothing until it is read together with receive_currency, and the comment there says that this may differ from both currency and pre_receive_currency.

That knowledge exists today, but mainly as prose. The comment on BN_Amount says the amount is held in currency, the one on BN_PreReceiveAmount says pre_receive_currency and adds "not necessarily in currency", and the one on BN_ReceiveAmount says receive_currency. A compiler reads none of these. Someone who writes a query has to open the comments, and someone who loops over several amounts has to write the pairing out again in their own code.

One amount already does better. PreReceiveAllAmoutCurrency is simply the amount's constant name with Currency added, so whoever knows the amount finds its currency at once. The other four amounts with a known currency have no such name. I want to bring them up to the same pattern: AmountCurrency, LocalAmountCurrency, PreReceiveAmountCurrency and ReceiveAmountCurrency, each with its BN_ partner.

These four are not new columns. There is no amount_currency in the table as far as these constants go, and I must not suggest that there is. So each new constant is defined through the existing one, as in ReceiveAmountCurrency = ReceiveCurrency, and its comment says outright that it is another name for an existing column. Defining them by reference and not by repeating the string also means that the two cannot drift apart.

Names help code that knows its amount when it is written. They do not help a grid or an export that gets the amount column as a string at run time. For that I add GetCurrencyColumn, which takes the amount column and returns the currency column. It is a switch over constants, which fits a class made of constants: the compiler rejects a duplicate label, and there is no shared table that has to be built or protected.

The form of the answer matters. If a caller passes a BN_ name, the query is probably a join, and a plain currency name in it could be ambiguous. So the plain name maps to the plain name and the BN_ name to the BN_ name. The alternative is to accept only plain names and let the caller add the prefix, but that puts the table name back into calling code, which the BN_ constants exist to avoid.

Take "receive_amount" as an example. With the present constants nothing stops a caller from putting Currency beside it, and a receipt of 500 that arrived in another currency is then labelled with the order's currency. With the lookup, "receive_amount" gives ReceiveCurrency, which is the column the comment names. No number changes; the label beside it becomes the right one.

For the qualified case, take "fi_order_cost.pre_receive_all_amount". Today the caller has to know that BN_PreReceiveAllAmoutCurrency is the match. The lookup returns that constant, whose value is "fi_order_cost.pre_receive_all_amount_currency". The constant's spelling, Amout, stays untouched, since other code may well use it, and only the strings have to match the database.

The awkward one is un_receive_amount. Its comment says that it is stored as its own column and has to be rewritten when received amounts change, but it says nothing about a currency. It could follow currency, or it could follow one of the receipt currencies, and I have no basis for choosing. A wrong answer from a lookup is worse than no answer, because it looks authoritative. So the lookup refuses it, and the comment on the column says why.

Refusing means an ArgumentException that carries the name that was passed, and this is what the System import is for. Returning null would be softer, but a null column name pasted into a query disappears without a trace and shows up later as a syntax error or a missing field. The same exception covers any other string, such as "remark", and also null, because a switch on a null string falls to the default branch. Matching is exact, so "Receive_Amount" is refused as well; the constants are all lower case and callers are expected to pass those.

Since one amount is refused, a caller that loops needs to know which ones are safe. GetAmountColumns gives the five supported amounts, either plain or qualified, in the order in which the class declares them. It takes a bool for the form, so that a join can ask for BN_ names directly. It builds a new array on every call. A public static array would be shorter, but any caller could overwrite an element and change the list for everybody else.

Existing callers should notice nothing. All present constants keep their names and values, and nothing that runs today goes through the new members. The one thing to check is whether some code collects the public constants of this class by reflection to build a column list. If it does, it would now meet the same column value under two names. That is probably not done here, but it deserves a search before release.

Two neighbouring ideas stay out. One is to compute local_amount from amount and chgrate, because the comment there says that a writer must refresh it. That needs a rounding rule, and none is written down. The other is to give un_receive_amount a currency, which is a business decision and not something to settle in a lookup. If that answer comes, it needs one more pair of names, two more cases and one more entry in each list.

A test should pin all ten pairs by literal string, not through the constants, so that a wrong reference such as BN_Currency behind BN_ReceiveAmountCurrency is caught. It should check that every name from GetAmountColumns, in both forms, is accepted by GetCurrencyColumn, and that a qualified amount always gives a result starting with "fi_order_cost.". It should also check that "un_receive_amount", its qualified form and null each throw ArgumentException, and that changing a returned array leaves the next call's result intact.

@@ -1,3 +1,4 @@
+using System;
 using PrivoVik.Common;
 namespace PrivoVik.Finance.Common
 {
@@ -150,6 +151,15 @@
 		/// </summary>
 		public const string BN_Amount = "fi_order_cost.amount";
 		/// <summary>
+		/// The column that holds the currency of amount.
+		/// This is another name for Currency, not a further column of the table.
+		/// </summary>
+		public const string AmountCurrency = Currency;
+		/// <summary>
+		/// The qualified form of AmountCurrency, for use next to BN_Amount.
+		/// </summary>
+		public const string BN_AmountCurrency = BN_Currency;
+		/// <summary>
 		/// came: chgrate
 		///ڣ
 		///()
@@ -180,6 +190,15 @@
 		/// </summary>
 		public const string BN_LocalAmount = "fi_order_cost.local_amount";
 		/// <summary>
+		/// The column that holds the currency of local_amount.
+		/// This is another name for LocalCurrency, not a further column of the table.
+		/// </summary>
+		public const string LocalAmountCurrency = LocalCurrency;
+		/// <summary>
+		/// The qualified form of LocalAmountCurrency, for use next to BN_LocalAmount.
+		/// </summary>
+		public const string BN_LocalAmountCurrency = BN_LocalCurrency;
+		/// <summary>
 		/// came: create_user_id
 		///Աڣ
 		///()
@@ -260,6 +279,15 @@
 		/// </summary>
 		public const string BN_PreReceiveAmount = "fi_order_cost.pre_receive_amount";
 		/// <summary>
+		/// The column that holds the currency of pre_receive_amount.
+		/// This is another name for PreReceiveCurrency, not a further column of the table.
+		/// </summary>
+		public const string PreReceiveAmountCurrency = PreReceiveCurrency;
+		/// <summary>
+		/// The qualified form of PreReceiveAmountCurrency, for use next to BN_PreReceiveAmount.
+		/// </summary>
+		public const string BN_PreReceiveAmountCurrency = BN_PreReceiveCurrency;
+		/// <summary>
 		/// came: deadline_date
 		///ֹڣ
 		///()
@@ -299,6 +327,15 @@
 		/// </summary>
 		public const string BN_ReceiveAmount = "fi_order_cost.receive_amount";
 		/// <summary>
+		/// The column that holds the currency of receive_amount.
+		/// This is another name for ReceiveCurrency, not a further column of the table.
+		/// </summary>
+		public const string ReceiveAmountCurrency = ReceiveCurrency;
+		/// <summary>
+		/// The qualified form of ReceiveAmountCurrency, for use next to BN_ReceiveAmount.
+		/// </summary>
+		public const string BN_ReceiveAmountCurrency = BN_ReceiveCurrency;
+		/// <summary>
 		/// came: receive_currency
 		///ʵղڣ
 		///()
@@ -337,7 +374,9 @@
 		/// </summary>
 		public const string PreReceiveAllAmoutCurrency = "pre_receive_all_amount_currency";
 		/// <summary>
-		/// This column carries the currency for pre_receive_all_amount.
+		/// This column carries the currency for pre_receive_all_amount. Unlike the other
+		/// constants named after an amount plus Currency, it is a real column of its own and not
+		/// another name for one.
 		/// </summary>
 		public const string BN_PreReceiveAllAmoutCurrency = "fi_order_cost.pre_receive_all_amount_currency";
 		/// <summary>
@@ -349,6 +388,8 @@
 		/// <summary>
 		/// un_receive_amount is stored as its own column, so it only stays right if it is rewritten
 		/// whenever amounts received change.
+		/// No currency column is recorded for it, so GetCurrencyColumn refuses it and
+		/// GetAmountColumns leaves it out.
 		/// </summary>
 		public const string BN_UnReceiveAmount = "fi_order_cost.un_receive_amount";
 		/// <summary>
@@ -394,5 +435,70 @@
 		/// pattern.
 		/// </summary>
 		public const string BN_AllocationNo = "fi_order_cost.allocation_no";
+		/// <summary>
+		/// Returns the column that holds the currency of the given amount column. A plain name
+		/// gives a plain name and a BN_ name gives a BN_ name, so the result fits the same query.
+		/// </summary>
+		/// <param name="amountColumn">one of the names returned by GetAmountColumns</param>
+		/// <exception cref="ArgumentException">
+		/// The name is not an amount column with a recorded currency column; this includes
+		/// un_receive_amount.
+		/// </exception>
+		public static string GetCurrencyColumn(string amountColumn)
+		{
+			switch (amountColumn)
+			{
+				case Amount:
+					return AmountCurrency;
+				case BN_Amount:
+					return BN_AmountCurrency;
+				case LocalAmount:
+					return LocalAmountCurrency;
+				case BN_LocalAmount:
+					return BN_LocalAmountCurrency;
+				case PreReceiveAmount:
+					return PreReceiveAmountCurrency;
+				case BN_PreReceiveAmount:
+					return BN_PreReceiveAmountCurrency;
+				case ReceiveAmount:
+					return ReceiveAmountCurrency;
+				case BN_ReceiveAmount:
+					return BN_ReceiveAmountCurrency;
+				case PreReceiveAllAmout:
+					return PreReceiveAllAmoutCurrency;
+				case BN_PreReceiveAllAmout:
+					return BN_PreReceiveAllAmoutCurrency;
+				default:
+					throw new ArgumentException("No currency column is recorded in " + DefaultTableName
+						+ " for: " + amountColumn, "amountColumn");
+			}
+		}
+		/// <summary>
+		/// Returns the amount columns that GetCurrencyColumn accepts, in the order in which they are
+		/// declared here. Each call returns a new array, so the caller may change it.
+		/// </summary>
+		/// <param name="qualified">true for the BN_ names, false for the plain names</param>
+		public static string[] GetAmountColumns(bool qualified)
+		{
+			if (qualified)
+			{
+				return new string[]
+				{
+					BN_Amount,
+					BN_LocalAmount,
+					BN_PreReceiveAmount,
+					BN_ReceiveAmount,
+					BN_PreReceiveAllAmout
+				};
+			}
+			return new string[]
+			{
+				Amount,
+				LocalAmount,
+				PreReceiveAmount,
+				ReceiveAmount,
+				PreReceiveAllAmout
+			};
+		}
 	}
 }
